The measurement statistics give an incomplete and misleading picture in two ways. A device only gets its enabled channel count from the channel-count plugins if at least one expert state exists for it. So a quiet device of a supported type shows no channel count at all, even though the count does not depend on its states. Also, when a channel's state gets worse, the channel keeps the time of the first record it saw, not the time of the worse one. Every supported device should report its channel count, and each channel's time should say when its worst state was recorded.

GetStatistics builds one MeasurementStatistics item per active, non-virtual device. It then fetches the expert states for all distinct device keys. It groups those states by DeviceUniqueNumber and inner-joins the groups to the items. The plugin work and the channel merge sit inside that joined loop: the lookup of a matching IInternalChannelCount plugin, the GetEnabledChannels call, and the merge of each channel's states into the Channels list. The comment above the join says so plainly: a device without any state gets neither a channel count nor channels.

Losing the channels in that case is natural, because there is nothing to report per channel. Losing the channel count is an accident of where the plugin call was placed. GetEnabledChannels takes only the device key. The plugin is chosen by DeviceType, which is set on the item when it is created. Nothing about the call needs the expert states. A device of a plugin-supported type that happens to have no states today shows InternalChannelCount unset. A reader of the statistics would probably take that as "no channels enabled", which is wrong.

The second problem is in the per-channel merge. The first state seen for a channel creates a ChannelStatistics with that state's State and Time. Later states only raise State when they are strictly higher, and Time is never touched again. The comment even spells out the result: for channel 3 with states 1 then 2, the entry ends with State 2 and the time of the state-1 record. That pairs the worst state with a timestamp from a milder record, which makes no sense when someone asks when the channel went bad.

The cleanest fix is to pull the two concerns apart. The channel count becomes its own pass over all items, run right after the early return for an empty collection and before the expert-state query. It goes through a small private helper, FillChannelCount, which keeps the same FirstOrDefault lookup over CountPlugins by DeviceType and the same GetEnabledChannels call. Only the place where it is invoked changes. Because the early return still sits in front of it, a collection with no devices still skips every query. The comment there stays true.

For the channel states, I replace the GroupBy and join with a lookup keyed by DeviceUniqueNumber. I filter to states with a Channel value before building it, so the filter that used to sit on the inner loop moves up front. Then each item simply enumerates statesByDevice[item.DeviceKey]. A missing key yields an empty sequence, so a device without states is just skipped for channels, and it already has its count from the earlier pass. DeviceKey and DeviceUniqueNumber are both long; the existing Distinct<long> on the keys and the join on them already rely on that. The states sequence is still enumerated once, as with GroupBy.

The merge itself moves into a second helper, MergeChannelState. It finds the channel entry by number and creates it if absent. When a strictly higher State arrives, it now copies that state's Time along with it. Ties keep the existing entry, so among equal worst states the earliest in query order still wins, as it does today. I deliberately don't compare times or try to pick the newest record among ties. The type behind ChannelStatistics.Time is declared elsewhere, and the question today is only about the worst state, not about recency.

I considered keeping the join and just hoisting the plugin call into the creation loop over Device objects. That would fix the count, but it leaves the per-channel logic buried in a nested anonymous-type loop that is hard to read and hard to reason about. The lookup version reads per item, which matches how the rest of the method thinks about devices. It also makes the "no states means no channels" behaviour fall out of an empty lookup result rather than out of join semantics.

Duplicate items deserve a thought. The Distinct on device keys suggests the same device could appear under more than one root object. With the join, each duplicate item was paired with the same group of states. With the lookup, each duplicate item enumerates the same group, so the outcome is identical. The count pass also fills every duplicate. I do not dedupe items here; that would change how many items callers receive.

The faulted-message join at the end stays as it is. It joins on DeviceId and lets the last message decide DeviceState. That is unrelated to channel counts or channel times, and changing it would alter a result nobody is asking about here.

Comments need updating in three places: the file header, which describes the order of work and the kept time; the comment above the old join, which is replaced by one describing the lookup; and the CountPlugins summary, which should say every eligible device is checked. The worked example about channel 3 moves into MergeChannelState and now says the entry ends with the time of the state-2 record.

Two examples make the difference concrete. Take a device of the plugin's type with key 7 and no expert states. Today its item has empty Channels and no InternalChannelCount. Afterwards it still has empty Channels, but InternalChannelCount holds whatever GetEnabledChannels(7) returns. Now take a device with states for channel 3: first State 1 at time T1, then State 2 at time T2. Today the channel ends as State 2 with Time T1. Afterwards it ends as State 2 with Time T2. If a third record with State 2 at T3 followed, the entry would stay at T2 in both versions, because only a strictly higher state replaces it.

A test should pin down both cases above: a stateless supported device must carry its count, and a worsening channel must carry the time of its worst record. It should also cover a device of an unsupported type, which keeps InternalChannelCount unset; states with no Channel value, which must not create entries; and an equal-state tie, which keeps the earlier time. It is worth asserting that an empty device set still returns an empty collection without reaching GetExpertStates.

@@ -3,9 +3,10 @@
  * rebuilt at most about once a minute. GetStatisticsAsync is the entry point: it returns the
  * cached CurrentStats while it is younger than one minute, and otherwise runs GetStatistics on a
  * thread-pool task and stores the result. GetStatistics gathers the active, non-virtual devices
- * and keeps the worst expert state seen for each channel. It also asks the registered
- * channel-count plugins for the number of enabled channels, then stamps each device with the last
- * state of its faulted-device message.
+ * and asks the registered channel-count plugins for the number of enabled channels of each one,
+ * whether or not the device has any expert state. It then keeps the worst expert state seen for
+ * each channel together with the time that worst state was recorded, and finally stamps each
+ * device with the last state of its faulted-device message.
  */
 namespace JalvaRel.CommonObjects
 {
@@ -53,41 +54,25 @@
             {
                 return statisticsCollection;
             }
+            // Every device whose type has a channel-count plugin gets its enabled channel count,
+            // whether or not any expert state exists for it.
+            foreach (var item in statisticsCollection.Items)
+            {
+                FillChannelCount(item);
+            }
             IEnumerable<IExpertState> states = DataSourceAdapter.Current.GetExpertStates((
                 from r in statisticsCollection.Items
                 select r.DeviceKey).Distinct<long>().ToArray<long>());
-            // Expert states are grouped by device number and inner-joined to the items, so a
-            // device without any state gets neither a channel count nor channels here.
-            foreach (var entry in from a in statisticsCollection.Items
-                                  join b in states.GroupBy((IExpertState e) => e.DeviceUniqueNumber)
-                                  on a.DeviceKey equals b.Key
-                                  select new { R = a, States = b })
+            // Channel states are looked up by device number; a device without any state keeps an
+            // empty channel list but still has its channel count from above.
+            ILookup<long, IExpertState> statesByDevice = states
+                .Where<IExpertState>((IExpertState j) => j.Channel.HasValue)
+                .ToLookup<IExpertState, long>((IExpertState e) => e.DeviceUniqueNumber);
+            foreach (var item in statisticsCollection.Items)
             {
-                var currentPlugin = CountPlugins.FirstOrDefault<IInternalChannelCount>((IInternalChannelCount predicate) => predicate.DeviceType == entry.R.DeviceType);
-                if (currentPlugin != null)
+                foreach (var state in statesByDevice[item.DeviceKey])
                 {
-                    entry.R.InternalChannelCount = currentPlugin.GetEnabledChannels(entry.R.DeviceKey);
-                }
-                foreach (var state in entry.States.Where<IExpertState>((IExpertState j) => j.Channel.HasValue))
-                {
-                    // Only the highest State is kept for each channel, and the first state's Time
-                    // is retained: for channel 3 with states 1 then 2, the entry ends with State 2
-                    // and the time of the state-1 record.
-                    var newItem = entry.R.Channels.FirstOrDefault<ChannelStatistics>((ChannelStatistics j) => j.Channel == state.Channel.Value);
-                    if (newItem == null)
-                    {
-                        newItem = new ChannelStatistics()
-                        {
-                            Channel = state.Channel.Value,
-                            State = state.State,
-                            Time = state.Time
-                        };
-                        entry.R.Channels.Add(newItem);
-                    }
-                    else if (state.State > newItem.State)
-                    {
-                        newItem.State = state.State;
-                    }
+                    MergeChannelState(item, state);
                 }
             }
             // Messages from the whole time range selected by FautedByDevice are joined on
@@ -99,9 +84,40 @@
             return statisticsCollection;
         }
 
+        private static void FillChannelCount(MeasurementStatistics statistics)
+        {
+            var currentPlugin = CountPlugins.FirstOrDefault<IInternalChannelCount>((IInternalChannelCount predicate) => predicate.DeviceType == statistics.DeviceType);
+            if (currentPlugin != null)
+            {
+                statistics.InternalChannelCount = currentPlugin.GetEnabledChannels(statistics.DeviceKey);
+            }
+        }
+
+        private static void MergeChannelState(MeasurementStatistics statistics, IExpertState state)
+        {
+            // Only the highest State is kept for each channel, together with the Time of the
+            // record that carried it: for channel 3 with states 1 then 2, the entry ends with
+            // State 2 and the time of the state-2 record. On a tie the earlier record is kept.
+            var channel = statistics.Channels.FirstOrDefault<ChannelStatistics>((ChannelStatistics j) => j.Channel == state.Channel.Value);
+            if (channel == null)
+            {
+                statistics.Channels.Add(new ChannelStatistics()
+                {
+                    Channel = state.Channel.Value,
+                    State = state.State,
+                    Time = state.Time
+                });
+            }
+            else if (state.State > channel.State)
+            {
+                channel.State = state.State;
+                channel.Time = state.Time;
+            }
+        }
+
         /// <summary>
         /// Only devices whose DeviceType matches a plugin listed here get InternalChannelCount
-        /// filled.
+        /// filled; every eligible device is checked, whether or not it has expert states.
         /// </summary>
         internal static IInternalChannelCount[] CountPlugins { get; } =
         {
